The cache index only sheds entries written by an older major client version, so within one major version entries and their data files can pile up on the device. Let a cache cap how many entries survive cleanup, discarding the least recently accessed first. Caches that set no cap must behave as before.

DeleteOldVersions has one reason to drop an entry: it was written by an older major version. It removes the entry from _info.Items, deletes the data file and logs it. Nothing in that method considers how many entries are left afterwards, so entries of the current major version survive it however many there are and however long they have gone unread. The index already stores a last access time for each entry, which is enough to choose what should go first.

I make the cap an optional argument of DeleteOldVersions, with zero meaning no limit. ManifestCache and StaticDataCache both call the method without arguments, and those calls still compile and never enter the new loop. A virtual property would also work, but it would be read while a derived constructor is still running, whereas an argument is settled at the call. I prefer a count to a maximum age because a count only compares stored times with each other. An age check would need the current clock, and I would first have to check whether the caches write local or UTC times.

The cap applies after the version pass, so outdated entries never take up room that a current one could use. Take three current entries A, B and C, last accessed on 3, 1 and 2 March. Today all three remain. With a cap of 2, B leaves the list and its file is deleted, while A and C keep their order, because I search for the oldest entry instead of sorting the list. With a cap of 0, or of 3, nothing more is removed. On equal times the strict comparison picks the entry listed first.

Removal happens in memory only, as it does for old versions, so a cache that uses the cap still has to call SaveInfo afterwards. The new loop sits inside the existing try, so an unexpected exception is logged under the existing old-version message and swallowed. If the version pass itself throws, the cap is not applied in that run. Tests should pin down the A, B, C case, a tie, a call without an argument, and a mix where dropping old versions alone already brings the list under the cap. The header comment also needs to mention the cap, since it describes what cleanup drops.

@@ -4,7 +4,8 @@
  * creation and last access times. Derived caches call LoadInfo and then DeleteOldVersions from
  * their constructor, so after that sequence _info holds a list even if the index file is missing,
  * unreadable or empty. Entries written by an older major version are dropped and their data files
- * deleted, and SaveInfo persists whichever list the caller passes. File errors are logged and
+ * deleted; a cache may also cap how many entries remain, which drops the least recently accessed
+ * ones in the same way. SaveInfo persists whichever list the caller passes. File errors are logged and
  * swallowed, not thrown.
  */
 using System;
@@ -105,7 +106,11 @@
             _info = new Info {Items = new List<CacheInfo>()};
         }
 
-        protected void DeleteOldVersions()
+        /// <summary>
+        /// A positive maxItems also removes the least recently accessed entries until at most that
+        /// many remain; zero or less means no limit.
+        /// </summary>
+        protected void DeleteOldVersions(int maxItems = 0)
         {
             try
             {
@@ -120,6 +125,20 @@
                     _info.Items.RemoveAt(i);
                     DeleteFile(_path + info.FileName);
                     Log.InfoFormat("Deleted file with old version. [Name: {0}, Version: {1}]", info.FileName, info.ClientVersion);
+                }
+
+                while (maxItems > 0 && _info.Items.Count > maxItems)
+                {
+                    int oldest = 0;
+                    for (int i = 1; i < _info.Items.Count; i++)
+                    {
+                        if (_info.Items[i].LastAccessTime < _info.Items[oldest].LastAccessTime)
+                            oldest = i;
+                    }
+                    var info = _info.Items[oldest];
+                    _info.Items.RemoveAt(oldest);
+                    DeleteFile(_path + info.FileName);
+                    Log.InfoFormat("Deleted file over the item limit. [Name: {0}, Limit: {1}]", info.FileName, maxItems);
                 }
             }
             catch (Exception ex)
